When an overhead conveyor rail or station is destroyed, the other stations that send items to it keep it in their linked stations for good. A sender is left with a link to something that no longer exists, and that link can be carried into the save. Neighbouring rails also still count the destroyed rail as connected until their next-frame rebuild.

A destroyed rail should vanish from every other rail's links and connections right away, before anyone is told about the removal. Loading a save that names a missing station should leave no dead link behind. Links between surviving stations must stay untouched, in their order.

When a rail is destroyed, OnDestroy does two things: it stops listening to overheadConveyorBuilt and then fires it, so that the remaining rails rebuild. According to the comment at the top of the file, that rebuild covers connections and the model and happens on the next frame. Nothing in OnDestroy touches linkedStations, and nothing in the description of the rebuild mentions links either. A station that sends items to the destroyed one therefore keeps the reference.

That contradicts the declaration of the list, which is marked ItemNotNull. A destroyed Unity object compares equal to null, so code that trusts the attribute and reads the tile or transform of each linked station can run into a dead object. Serialization probably walks the same list to write the link strings, so the dead link can also reach a save. I still have to check how the string conversion treats a destroyed entry, but either way the list is wrong before the conversion sees it.

Take station A with linkedStations holding B and C, in that order, and destroy B. Under the present lines A still has two entries afterwards, the first of them a destroyed object, and waiting a frame does not help because the rebuild concerns neighbours rather than links. Under the new lines A holds only C as soon as B's OnDestroy has run. C's position relative to any other surviving link is unchanged, since RemoveAll keeps the order of what remains.

connectedNodes has a milder form of the same fault. Say a rail on tile (3,4) is connected to one on (3,5), and the latter is destroyed. Today the entry lingers until the next-frame rebuild. The network manager skips null neighbours when it walks connectedNodes, so a rail that is fully gone does little harm there. During OnDestroy itself, however, Unity most likely still treats the object as alive, so a listener that reacts to the signal immediately would walk straight into the dying rail. Detaching before the signal fires closes that gap too, and the rebuild then arrives at the same neighbours a frame later.

One alternative is to sweep dead links inside the next-frame rebuild. It is smaller, but it leaves a window of a frame in which a save or an item transfer can still see the dead station, and it ties links to a rebuild that is about neighbours. Sweeping directly in the signal handler does not work reliably either, because the dying rail probably does not compare equal to null yet at that moment. The destroyed rail knows exactly who it is, so having it tell the others is the only approach here that does not depend on when Unity begins to report it as null.

Links are one-way: a station knows whom it sends to, not who sends to it. The dying rail therefore cannot look up its senders and has to visit every rail in nodes, the list of all rails. That is a linear pass per destroyed rail, with two short list sweeps for each rail visited, which is acceptable for something that happens when a player demolishes a piece of track. When a whole scene is torn down the cost becomes quadratic in the number of rails, but each step is trivial, and the null check skips rails that are already gone.

I use RemoveAll rather than Remove so that a station linked twice loses both entries, and the predicate also clears entries that already compare equal to null. The lists are changed in place, so anyone holding a reference to one sees the corrected content. The one thing to verify is that no coroutine keeps an enumerator over linkedStations open across frames, because a removal in the middle would invalidate it. An ordinary loop that finishes within its frame is probably safe, since Destroy defers the actual destruction.

Loading needs its own step. A save may already name a station that is gone, or may be written after Destroy is called but before OnDestroy runs. In both cases the string has no target when OnDelayedDeserialize resolves it. Depending on how StringToMonoBehaviourList handles a miss, that may put a null into linkedStations. Dropping null entries straight after resolving honours the attribute whatever the helper does, and costs nothing when every name resolves. The saved format itself does not change.

The order inside OnDestroy matters. Unlisten stays first, so the dying rail does not react to its own signal; detaching comes next; Fire stays last, so every listener meets lists that no longer contain the rail. The signal still has to fire, because the models of the remaining rails depend on the rebuild it triggers.

A test should link A to B and C, destroy B immediately, and assert without advancing a frame that A's links are exactly C. A second should do the same for two adjacent rails and connectedNodes. A third should link A to B twice and expect an empty list after B is destroyed. The last should load a station whose saved links include a missing one and check that the surviving links come back in order with no null among them.

@@ -2,8 +2,10 @@
  * Keeps each overhead rail's list of neighbouring rails, and its model, in step with the rails
  * around it. A rail fires OverheadConveyorBuilt when it starts and when it is destroyed. Every
  * live rail then rebuilds its connections and model on the next frame through NextFrameManager. A
- * rail finds its cart through the network manager. Linked stations are saved as strings and
- * resolved again after deserialization.
+ * rail that is destroyed takes itself out of the links and connections of all other rails before
+ * it fires, so no listener meets it there. A rail finds its cart through the network manager.
+ * Linked stations are saved as strings and resolved again after deserialization; a link whose
+ * station no longer exists is dropped at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,15 @@
 public class OverheadConveyorCC : BuildingCC<OverheadConveyorInfo>, IFinalizationCallbackReceiver
 {
     /// <summary>
-    /// The stations this station sends its items to.
+    /// The stations this station sends its items to. Links are one-way: the receiving station does
+    /// not know its senders. A station that is destroyed removes itself from this list.
     /// </summary>
     [NotNull] [ItemNotNull] [NonSerialized]
     public List<OverheadConveyorCC> linkedStations = new List<OverheadConveyorCC>();
 
     /// <summary>
-    /// The rails on the neighbouring tiles.
+    /// The rails on the neighbouring tiles. A rail built next to this one is added by the rebuild on
+    /// the next frame; a rail that is destroyed removes itself at once.
     /// </summary>
     [NotNull] [ItemNotNull] [NonSerialized]
     public List<OverheadConveyorCC> connectedNodes = new List<OverheadConveyorCC>();
@@ -97,10 +101,39 @@
 
     private void OnDestroy()
     {
+        // The rail stops listening first, so it does not react to its own signal.
         overheadConveyorBuilt.Unlisten(OnOverheadConveyorBuilt);
-        // The rail stops listening first; the remaining rails then rebuild their connections and
-        // models without it.
+        // It has to leave the other rails' lists before the signal: a listener that reacts at once
+        // must not find it there any more.
+        DetachFromOtherRails();
+        // The remaining rails then rebuild their connections and models without it.
         overheadConveyorBuilt.Fire();
+    }
+
+    /// <summary>
+    /// Takes this rail out of the links and connections of every other rail.
+    /// </summary>
+    private void DetachFromOtherRails()
+    {
+        // A station does not know which stations send to it, so all rails have to be visited.
+        foreach (var node in nodes)
+        {
+            // Rails that are destroyed together with this one may already be gone.
+            if (node == null || node == this) continue;
+            node.ForgetRail(this);
+        }
+    }
+
+    /// <summary>
+    /// Removes every link and connection from this rail to the given one. The order of the
+    /// remaining entries is kept.
+    /// </summary>
+    private void ForgetRail([NotNull] OverheadConveyorCC rail)
+    {
+        // The rail is compared directly, because during its OnDestroy it does not have to equal
+        // null yet.
+        linkedStations.RemoveAll(s => s == null || s == rail);
+        connectedNodes.RemoveAll(n => n == null || n == rail);
     }
 
     public void OnFinalize() => UpdateModel();
@@ -147,5 +180,8 @@
         tile = TileManager.GetNotNull(this);
         // Resolves the strings written in OnBeforeSerialize back into linkedStations.
         _linkedStations.StringToMonoBehaviourList(linkedStations);
+        // A save can name a station that no longer exists, for example one that was about to be
+        // destroyed when the save was written. Such a link has no target and is dropped.
+        linkedStations.RemoveAll(s => s == null);
     }
 }
